When a TabStrip is created from the toolbox, the TabPageSwitcher that comes with it is only given a position three pixels under the strip. It keeps its default size, so each one has to be stretched by hand, and under a strip docked to an edge it does not follow the parent at all.

Beside an edge-docked strip the switcher should fill the rest of the parent. Otherwise it should stay under the strip, as wide as the strip, and use the free height there. It must not be laid over controls already present, and where there is too little room it should keep its default size.

The switcher gets exactly two properties when it is created: a Location built from tabStrip.Left and tabStrip.Bottom + 3, and the TabStrip link. Nothing is said about Size or Dock, so the switcher appears at whatever size its own class starts with. The position is sensible for a strip that floats freely in its parent, and it is the whole of the layout.

That leaves work for whoever uses the toolbox. The switcher is the area that holds the pages, so it is normally meant to take the room that the strip leaves over. After every drop the user has to drag its edges or set the properties by hand, although the code already holds both things needed to decide this: the strip, and in control the parent it was placed on.

The need differs with how the strip is docked. A strip docked to an edge moves and stretches with the parent, so a switcher with a fixed Location soon stops lining up with it. For a strip docked to the bottom, a point below its lower edge is no place for a switcher at all. Setting Dock to Fill answers all four edges at once, because the layout engine works out the remaining rectangle and repeats that at every resize.

I considered computing explicit bounds for each edge instead: above a bottom strip, to the right of a left strip, and so on. That would need four formulas, it would be right only until the parent is resized, and it would depend on the strip's coordinates being settled when the components are created. Fill needs only the Dock value, so it is both shorter and less fragile.

Fill has one real danger. A control docked that way spreads over every undocked control in the same parent, and two filled controls compete for the same rectangle. So I use it only when the parent holds no other control whose Dock is None or Fill. Siblings docked to edges, such as a menu or a status bar, are harmless because the fill area is what remains after them.

In every other case the switcher keeps the position it has today and gains a size. The width runs from the strip's left edge to its right edge, cut off at the parent's client width. The height runs from the switcher's top to three pixels above the parent's lower client edge, or three pixels above the nearest control in the way. A control is in the way when it overlaps the strip's horizontal range and ends below the switcher's top.

Take a parent with a client area of 300 by 200 and an undocked strip with Left 12, Width 200 and Bottom 40. Today the switcher goes to (12, 43) and its size is left alone. With the new rule the location is still (12, 43), and the size becomes 200 by 154, since 200 - 3 - 43 is 154. If a button sits at Left 20, Top 120, the lower limit becomes 117 and the height 74.

Take the same parent with the strip docked to the top and nothing else in it. Today the switcher gets a Location derived from the strip and no Dock. Under the new rule it gets Dock set to Fill and no Location or Size, because the layout engine would overrule both. With the button present in that parent, the fill is refused and the switcher is placed under the strip with the bounded size.

The computed size can come out useless. A control that starts above the switcher's top and reaches below it gives a negative height, and a strip that is nearly empty may be very narrow. I therefore apply the size only when both sides reach 40 pixels, and otherwise leave the default size, which is what happens now. The figure is a judgement about what can still be grabbed and edited on a design surface, so it belongs in a named constant.

The parent may also be unknown, since control stays null when the strip's parent designer is not a ControlDesigner. There is then no client area to measure and no list of siblings to inspect, so only the Location is set, exactly as today. One combination stays unsatisfying: a strip docked to the bottom or a side in a parent with loose controls still gets its switcher below it. I accept that, because guessing a better spot there risks covering something.

The decision returns a dictionary of property names and values, which is the form SetProperties already takes. Each value then goes through its PropertyDescriptor between changing and changed notifications, so Dock and Size are reported to the designer just as Location is. Assigning them directly on the switcher would skip those notifications. The TabStrip entry is added to the same dictionary afterwards, so the link does not depend on which placement was chosen.

TabStrip names this class in its ToolboxItem attribute, so the behaviour reaches everyone who drops that control, and no declaration has to change for it. The constructors keep their signatures, and the new members are private. Two constants carry no instance state, so they add nothing to what a serialized item holds.

One thing still has to be checked on a live design surface. The framework probably applies the drop point, and a dragged rectangle if there is one, to the created components after this method has returned. That could override a Location or Size set here, as it could the Location today. A docked switcher should not be affected. Its place in the z-order also matters for Fill, and the designer probably puts the newest child in front, which is the right order.

Tests should pin down the choice more than the pixels: an edge-docked strip alone gives Dock Fill, and the same strip beside an undocked or a filled control gives a Location instead. For the undocked strip I would fix the 200 by 154 and 200 by 74 results above, a control to the right of the strip that must not shorten the switcher, and a space under 40 pixels that leaves Size out. A final case should confirm that TabStrip is set in each of them.

@@ -2,9 +2,11 @@
  * Toolbox entry that, when its tool creates a TabStrip on a design surface, also creates a
  * TabPageSwitcher beside it. CreateComponentsCore lets the base create the components and finds
  * the designer of the TabStrip's parent control. Inside one designer transaction it then creates
- * the switcher, reports a change to the parent's Controls, and sets the switcher's Location and
- * TabStrip through SetProperties. The switcher is appended after the base components in the
- * returned array.
+ * the switcher, reports a change to the parent's Controls, and sets the switcher's placement and
+ * TabStrip through SetProperties. Beside a TabStrip docked to an edge the switcher fills the rest
+ * of the parent, unless it would cover other controls there. Otherwise it goes below the TabStrip
+ * and takes the free space down to the next control or the parent's lower edge. The switcher is
+ * appended after the base components in the returned array.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     [Serializable]
     class TabStripToolboxItem : ToolboxItem
     {
+        /// <summary>
+        /// Pixels left free above and below a switcher that is not docked.
+        /// </summary>
+        private const int SwitcherGap = 3;
+
+        /// <summary>
+        /// Free space with a side shorter than this is too small to edit pages in; the switcher
+        /// then keeps its default size.
+        /// </summary>
+        private const int MinimumSwitcherSide = 40;
+
         public TabStripToolboxItem() { }
 
         public TabStripToolboxItem(Type toolType) : base(toolType) { }
@@ -48,7 +61,8 @@
             {
                 tabStrip = result[0] as TabStrip;
                 // The tree designer's Parent is the designer of the control the TabStrip was
-                // placed on; if that is not a ControlDesigner, control stays null.
+                // placed on; if that is not a ControlDesigner, control stays null and the
+                // switcher is placed by the TabStrip's position alone.
                 ITreeDesigner treeDesigner = host.GetDesigner(result[0]) as ITreeDesigner;
                 designer = treeDesigner.Parent as ControlDesigner;
                 if (designer != null)
@@ -91,10 +105,8 @@
                         changeService.OnComponentChanged(control, propertyController, null, null);
                     }
 
-                    Dictionary<string, object> properties = new Dictionary<string, object>();
-                    // Example: a TabStrip with Left 12 and Bottom 40 puts the switcher at (12,
-                    // 43), three pixels below it.
-                    properties["Location"] = new Point(tabStrip.Left, tabStrip.Bottom + 3);
+                    // Holds either Dock, or Location with Size where there is room for one.
+                    Dictionary<string, object> properties = GetSwitcherPlacement(tabStrip, control);
                     properties["TabStrip"] = tabStrip;
                     SetProperties(pageSwitcher, properties, host);
 
@@ -122,6 +134,34 @@
         }
 
         /// <summary>
+        /// Chooses the layout properties of a new switcher from the way the TabStrip is docked
+        /// and from the other controls in the parent. The parent may be null; then only the
+        /// Location is given.
+        /// </summary>
+        private static Dictionary<string, object> GetSwitcherPlacement(TabStrip tabStrip, Control parent)
+        {
+            Dictionary<string, object> placement = new Dictionary<string, object>();
+            if (parent != null && IsDockedToEdge(tabStrip) && !HasLooseControls(tabStrip, parent))
+            {
+                placement["Dock"] = DockStyle.Fill;
+                return placement;
+            }
+
+            // Example: a TabStrip with Left 12 and Bottom 40 puts the switcher at (12, 43),
+            // three pixels below it.
+            placement["Location"] = new Point(tabStrip.Left, tabStrip.Bottom + SwitcherGap);
+            if (parent != null)
+            {
+                Size size = GetFreeSizeBelow(tabStrip, parent);
+                if (size.Width >= MinimumSwitcherSide && size.Height >= MinimumSwitcherSide)
+                {
+                    placement["Size"] = size;
+                }
+            }
+            return placement;
+        }
+
+        /// <summary>
         /// Sets each named property through its PropertyDescriptor between changing and changed
         /// notifications, so the designer sees every edit. A name the component lacks is skipped,
         /// but its notifications still go out with a null descriptor.
@@ -148,5 +188,46 @@
                 }
             }
         }
+
+        private static bool IsDockedToEdge(TabStrip tabStrip)
+        {
+            return tabStrip.Dock != DockStyle.None && tabStrip.Dock != DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Tells whether the parent holds a control that a filling switcher would cover or
+        /// compete with. Controls docked to an edge keep their own space and do not count.
+        /// </summary>
+        private static bool HasLooseControls(TabStrip tabStrip, Control parent)
+        {
+            foreach (Control sibling in parent.Controls)
+            {
+                if (sibling != tabStrip && (sibling.Dock == DockStyle.None || sibling.Dock == DockStyle.Fill))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Measures the space under the TabStrip, as wide as the strip and down to the nearest
+        /// control or the parent's lower edge. A side can be negative when there is no room.
+        /// </summary>
+        private static Size GetFreeSizeBelow(TabStrip tabStrip, Control parent)
+        {
+            int top = tabStrip.Bottom + SwitcherGap;
+            int right = Math.Min(tabStrip.Right, parent.ClientSize.Width);
+            int bottom = parent.ClientSize.Height - SwitcherGap;
+            foreach (Control sibling in parent.Controls)
+            {
+                // Only controls that reach into the strip's column below it limit the height.
+                if (sibling != tabStrip && sibling.Right > tabStrip.Left && sibling.Left < right && sibling.Bottom > top)
+                {
+                    bottom = Math.Min(bottom, sibling.Top - SwitcherGap);
+                }
+            }
+            return new Size(right - tabStrip.Left, bottom - top);
+        }
     }
 }
